The data-comparison settings can switch the comparison on, but they give no way to say that some columns should be left out of it. Columns such as modification timestamps legitimately differ between source and target, so they drown out real differences. The settings should carry a list of column names to ignore, either for every table or for one table written as `Table.Column`, matched regardless of case, with blank names rejected. The list should count in equality, survive copying, and appear in the printed settings only when it is not empty. Making the comparison consult it is separate work.

The settings object holds four values today: isEnabled, isStrict, appName and isExtended. Each of them applies to a whole comparison. Nothing in it can express that one particular column does not matter, so a caller who wants to skip a timestamp column can only compare everything or turn the comparison off.

MetadataLoader builds one of these objects from the database options, and ReplicateTable receives such an object together with the source and target databases. That makes it the natural carrier for the new setting, because it already reaches the place where a table is handled. A separate parameter would have to be threaded through the same calls in parallel.

I want one list to serve two needs. A plain entry such as ModifiedAt should apply to every table, because audit columns usually repeat across a schema. An entry such as Orders.RowVersion should apply to one table only, because a name that is noise in one table can be real data in another. A dictionary from table to columns would also work, but it is heavier to fill from a command line or configuration value, and it would need a special key for "every table".

Column names match without regard to case. Many databases treat identifiers that way by default, and a user who types modifiedat would be surprised if nothing happened. The existing isExtended flag prints as ForceCaseSensitiveComparisons, and I considered letting it decide this as well. By its label it is probably about the compared values, so I keep it out of the name matching and say so beside the new field.

The storage is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It starts empty, so existing callers that never touch it have nothing ignored. Duplicates that differ only in case collapse into one entry, which is right because they mean the same thing. The culture does not influence the matching, which matters for names containing the letter i under some locales.

The setter follows the present accessors in that it replaces the whole value. It builds the new set in a local variable and stores it only at the end. If the third name in a sequence is blank, the ArgumentException leaves the previous list in force instead of a half-filled one. A null sequence raises ArgumentNullException, and an empty sequence clears the list. I reject blank names because they can match no sensible column and most likely come from a stray separator in the input. I do not trim other names, since a quoted identifier may legally contain spaces.

The copy constructor has to carry the new field, because it assigns every field explicitly and a clone would otherwise lose the list silently. Sharing the set reference between the two instances is safe, because a stored set is never modified, only replaced by the setter. Setting a new list on the clone therefore leaves the source object alone. The comment there records this condition, since someone adding an in-place method later would break it.

The getter returns a sorted copy rather than the set itself. Handing out the live set would let a caller change the settings from outside and would undermine the sharing just described. Sorting also makes the result independent of the order in which the names were supplied, which the printed text benefits from.

The lookup takes a table name and a column name. It returns true when the set contains the column name alone, or the table name, a dot and the column name. With ModifiedAt and Orders.RowVersion in the list, asking for table Orders and column modifiedat gives true, and so does Orders with RowVersion. Asking for Customers with RowVersion gives false. The table part must be written the way the caller passes it, so whether a schema prefix belongs there still has to be settled where the lookup is used.

Equality has to include the list, since two settings that ignore different columns describe different comparisons. The present expression ends with isExtended, so the new condition joins it there, using SetEquals. That method ignores order, and because both sets use the same comparer it also ignores case. It compares entries and not their effect: a list with both ModifiedAt and Orders.ModifiedAt differs from one with ModifiedAt alone, although both ignore the same columns. I accept that, as normalising the entries would hide what the user wrote.

The hash code must then stay consistent with equality, as the comment above it demands. I combine the hashes of the names with xor, because enumeration order in a HashSet is not something to rely on and xor gives the same result in any order. The names are hashed with the same case-insensitive comparer, so Id and ID contribute the same number. For an empty list the contribution is zero, but the extra multiplication still changes the final number. The hash is only meaningful within a process, so I see no harm in that.

In the printed text, a settings object with isExtended false currently ends its members with ForceCaseSensitiveComparisons = False. With no ignored columns that stays exactly as it is, so any log comparison or script reading the text is unaffected. With the two example names the same place reads ForceCaseSensitiveComparisons = False, IgnoredColumns = [ModifiedAt, Orders.RowVersion]. Printing empty brackets every time would be more uniform, but it would change the text for everyone who does not use the setting.

The work stops at the settings object. The code that compares rows still has to call the lookup, and nothing is skipped until it does. I prefer to settle the meaning of the list first, because matching, equality and copying can all be verified here without a database. The existing accessors keep their signatures, so the loader and the table replication compile and behave as they do now.

Tests should pin down the lookup for a plain and a qualified entry, including a different case and a different table. They should check that lists given in another order or case produce equal objects with equal hash codes, and that one differing name makes the objects unequal. A clone should keep the list and stay independent after a new one is set on it. A sequence with a blank name should throw and leave the earlier list intact. Finally, the printed text should be checked both with an empty list and with two names supplied in reverse order.

@@ -1,8 +1,10 @@
 /*
- * Holds four data-comparison settings with value semantics. Two instances are equal when they have
- * the same runtime type and all four fields match, and the hash code mixes the same fields. Clone
- * copies every field through the protected copy constructor, and ToString prints the settings
- * inside braces.
+ * Holds five data-comparison settings with value semantics: four single values and a list of
+ * columns to leave out of the comparison. Two instances are equal when they have the same runtime
+ * type and all five fields match, and the hash code mixes the same fields. The ignored columns
+ * match as a set, so neither their order nor their case matters. Clone copies every field through
+ * the protected copy constructor, and ToString prints the settings inside braces, with the ignored
+ * columns only when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 
 	private bool isExtended;
 
+	// Each entry is either "Column", which applies to every table, or "Table.Column", which applies
+	// to that table only. Names match without regard to case, and isExtended does not change that.
+	// A stored set is never modified, only replaced.
+	private HashSet<string> ignoredColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	protected ExecutionOptions(ExecutionOptions other)
 	{
 		isEnabled = other.isEnabled;
 		isStrict = other.isStrict;
 		appName = other.appName;
 		isExtended = other.isExtended;
+		// Sharing the set is safe because SetIgnoredColumns replaces it and nothing modifies it in
+		// place.
+		ignoredColumns = other.ignoredColumns;
 	}
 
 	public ExecutionOptions()
@@ -75,6 +85,48 @@
 	public void SetIsExtended(bool value)
 	{
 		isExtended = value;
+	}
+
+	public IReadOnlyList<string> GetIgnoredColumns()
+	{
+		// A sorted copy: callers cannot change the setting through it, and the order does not
+		// depend on how the names were supplied.
+		List<string> columns = new List<string>(ignoredColumns);
+		columns.Sort(StringComparer.OrdinalIgnoreCase);
+		return columns;
+	}
+
+	public void SetIgnoredColumns(IEnumerable<string> value)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+
+		// The new set is stored only once it is complete, so a rejected name leaves the current
+		// setting as it was.
+		HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string column in value)
+		{
+			if (string.IsNullOrWhiteSpace(column))
+			{
+				throw new ArgumentException("The name of an ignored column must not be blank.", nameof(value));
+			}
+			columns.Add(column);
+		}
+		ignoredColumns = columns;
+	}
+
+	public bool IsColumnIgnored(string tableName, string columnName)
+	{
+		// An entry without a table applies everywhere.
+		if (ignoredColumns.Contains(columnName))
+		{
+			return true;
+		}
+
+		// The table part has to be written in the list the way the caller passes it here.
+		return ignoredColumns.Contains(tableName + "." + columnName);
 	}
 
 	public override string ToString()
@@ -105,6 +157,13 @@
 		builder.Append(GetAppName().ToString());
 		builder.Append(", ForceCaseSensitiveComparisons = ");
 		builder.Append(GetIsExtended().ToString());
+		// Left out when empty, so settings that ignore no column print only the members above.
+		if (ignoredColumns.Count > 0)
+		{
+			builder.Append(", IgnoredColumns = [");
+			builder.Append(string.Join(", ", GetIgnoredColumns()));
+			builder.Append(']');
+		}
 		return true;
 	}
 
@@ -124,7 +183,15 @@
 	{
 		// Uses exactly the fields that Equals compares, so equal instances always hash alike; keep
 		// the two lists in step.
-		return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(isEnabled)) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(isStrict)) * -1521134295 + EqualityComparer<AppName>.Default.GetHashCode(appName)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isExtended);
+		int hash = (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(isEnabled)) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(isStrict)) * -1521134295 + EqualityComparer<AppName>.Default.GetHashCode(appName)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(isExtended);
+
+		// Xor gives the same result in any order, as the set has no order of its own.
+		int ignoredColumnsHash = 0;
+		foreach (string column in ignoredColumns)
+		{
+			ignoredColumnsHash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(column);
+		}
+		return hash * -1521134295 + ignoredColumnsHash;
 	}
 
 	public override bool Equals(object other)
@@ -136,7 +203,7 @@
 	{
 		// Comparing EqualityContract keeps an instance from matching an object of another runtime
 		// type.
-		return (object)this == other || ((object)other != null && EqualityContract() == other.EqualityContract() && EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && EqualityComparer<bool>.Default.Equals(isStrict, other.isStrict) && EqualityComparer<AppName>.Default.Equals(appName, other.appName) && EqualityComparer<bool>.Default.Equals(isExtended, other.isExtended));
+		return (object)this == other || ((object)other != null && EqualityContract() == other.EqualityContract() && EqualityComparer<bool>.Default.Equals(isEnabled, other.isEnabled) && EqualityComparer<bool>.Default.Equals(isStrict, other.isStrict) && EqualityComparer<AppName>.Default.Equals(appName, other.appName) && EqualityComparer<bool>.Default.Equals(isExtended, other.isExtended) && ignoredColumns.SetEquals(other.ignoredColumns));
 	}
 
 	public ExecutionOptions Clone()
